The document type box on the search form accepts only complete codes when someone types into it. A user who wants every type in a family, say all codes beginning with D, has to type each one or tick them one by one in the dialog. Let a typed entry contain an asterisk that stands for any run of characters, so "D*" selects every matching type. Codes typed in full must work as they do now. An entry that matches nothing, or consists only of asterisks, still counts as not found. The typed text stays as entered.

SelectDocTypesByHand turns the text in SelectedDocTypes into checked flags on DocTypeSelected. For each typed piece it looks for the first item whose code equals the piece, with both sides passed through NullSafeTrimToLower. If there is one, it goes over the list again and checks every item with that code. If there is none, the piece goes down the else branch and, as the summary on the method says, ends up in _docTypesNotFound.

The only comparison in that path is equality, so the box has no way to say "this family of codes". A piece such as "D*" is lower-cased to "d*" and compared as a literal string, and it fails unless some type really has the code "D*". The need is therefore local to this matching step: how a piece is compared has to become richer, while the way results are recorded can stay as it is.

Take a list with the codes DEED, DOT and MTG and the typed text "D*, mtg". Under the present lines the first piece equals none of the codes, so it is treated as unmatched, and only MTG is checked. Under the new lines the first piece becomes the pattern "^d.*$", which fits "deed" and "dot", so DEED and DOT are checked, then MTG is checked by equality as before. Nothing from that text counts as not found.

I keep equality as the first attempt and try the asterisk only when equality finds nothing. That ordering protects what works today. A piece that names a code in full gives exactly the items it gives now, including all duplicates of a code, because I collect every equal item rather than the first. It also covers the unlikely case of a code that contains an asterisk itself: typing it in full still selects just that code and does not spread to others.

The present shape, a lookup for one item followed by a second walk with the same predicate, does not suit a piece that can match several different codes. Collecting the matches into a list fits both cases. The list is filled by equality, refilled by the pattern if it came out empty, and then every item in it is checked. The condition that decides between checking and reporting becomes a plain question of whether the list has anything in it, and the old second comparison, which its own comment admits is a repeat, is no longer needed.

For the pattern I considered a simple StartsWith on the text before a trailing asterisk. It would serve "D*" and nothing else, and people who learn that an asterisk works at the end will soon try "*DEED" or "M*G". A regular expression built from the piece handles any position with less code than separate prefix, suffix and middle cases. It needs one more using directive, System.Text.RegularExpressions, which is part of the standard library.

The risk with a regular expression is that typed text is not written as one. A code may well hold a dot, a slash, a plus or a bracket, and those must stay literal. So the piece goes through Regex.Escape first, and only the escaped asterisk is then turned into ".*". With that, "A.B*" fits "a.b1" but not "axb1", and a stray opening bracket cannot raise an exception. The anchors at both ends matter as well: without them "D*" would fit any code with a d anywhere in it, MTGD included.

A piece made only of asterisks needs a decision. Read literally it would check every type in the list, which sends a search with every Id spelled out when the user most likely means no filter at all. The form probably has its own wording for that, and I do not want to add a second spelling with a different mechanism behind it. GetDocTypePattern returns null when nothing is left after trimming the asterisks, so "*" and "**" remain unmatched, just as they are now when no code equals them.

Null codes deserve a thought, because equality tolerates them and Regex.IsMatch does not. I cannot tell from these lines what NullSafeTrimToLower hands back for a null code, so the pattern branch substitutes an empty string. No pattern with a real character in it fits an empty string, so such an item is simply passed over. Overlapping pieces are harmless too: "D*, DEED" sets the flag on DEED twice to the same value.

The matching never writes to SelectedDocTypes, so the box keeps showing "D*" and does not swell into a list of codes. I prefer that, since the user can then refine what they typed, and a type added later under the same letter is picked up the next time the text is parsed. The search method calls SelectDocTypesByHand, so the pattern takes effect when a search runs and no caller has to change. Whatever that method does with _docTypesNotFound probably carries on unchanged, because a pattern without matches arrives there as the typed piece, like any other unknown code.

Some comments have to follow. The summary on SelectDocTypesByHand says that codes absent from the text end up unchecked, which stops being true once "D*" can check DEED without naming it. The overview at the top of the file and the summary on SelectedDocTypes both mention typed text, and they are where a reader would look to learn that an asterisk is allowed, so both get a short mention.

A test should pin down the example above, then "*deed" and "m*g" for the other positions, and upper against lower case. It should show that a fully typed code with duplicates still checks all of them, that a literal code "D*" wins over the pattern, and that "A.B*" does not reach "AXB1". On the failing side, "zz*" and a lone "*" should both leave every item unchecked and appear in _docTypesNotFound as typed.

@@ -3,7 +3,8 @@
  * image-preview layout. Date shortcuts set StartDate and EndDate, and also the nullable StartMDate
  * and EndMDate when TabIndex is 10. The two document-type dialogs store the list they return and
  * show the checked codes as one comma-joined string, or "ALL" when none is checked.
- * SelectDocTypesByHand goes the other way and parses a typed string back into checked flags.
+ * SelectDocTypesByHand goes the other way and parses a typed string back into checked flags; a "*"
+ * in a typed entry stands for any run of characters in a code.
  * Setting CurrentItem marks the selected row, publishes SearchRowSelected and calls
  * SearchRowIsSelected; ShowImagePreview also calls SearchRowIsSelected for the current item after
  * it reshapes the layout.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.Events;
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Holds the display text built by the dialog or typed by hand. Every change also raises
+        /// Holds the display text built by the dialog or typed by hand. A typed entry may contain
+        /// "*", as in "D*", and stays in the text as typed. Every change also raises
         /// ResetVisible, so bindings re-read it whenever the selection text changes.
         /// </summary>
         public string SelectedDocTypes
@@ -284,8 +287,8 @@
 
         /// <summary>
         /// Rebuilds the checked flags on DocTypeSelected from the SelectedDocTypes text. Every item
-        /// is unchecked first, so codes absent from the text end up unchecked. Pieces that match no
-        /// code are collected in _docTypesNotFound.
+        /// is unchecked first, so codes the text neither names nor matches with a "*" entry end up
+        /// unchecked. Pieces that match no code are collected in _docTypesNotFound.
         /// </summary>
         void SelectDocTypesByHand()
         {
@@ -310,24 +313,34 @@
 
                 foreach (var docType in docTypeList)
                 {
-                    var matchingType = DocTypeSelected.FirstOrDefault
+                    // Takes every item carrying the typed code, not only the first, so duplicate
+                    // codes are all selected.
+                    var matchingTypes = DocTypeSelected.Where
                     (
                         t =>
                             t.Code.NullSafeTrimToLower() == docType.NullSafeTrimToLower()
-                    );
-
-                    // The second comparison repeats the lookup's predicate, so in effect this
-                    // branch runs whenever some item's code matches.
-                    if (matchingType != null && matchingType.Code.NullSafeTrimToLower() == docType.NullSafeTrimToLower())
+                    ).ToList();
+
+                    // The "*" is tried only when no code equals the piece, so a code typed in full
+                    // never selects more than itself, even if it contains a "*".
+                    if (matchingTypes.Count == 0)
                     {
-                        // Checks every item carrying the matching code, not only the first, so
-                        // duplicate codes are all selected.
-                        foreach (var d in DocTypeSelected)
+                        var pattern = GetDocTypePattern(docType);
+                        if (pattern != null)
                         {
-                            if (d.Code.NullSafeTrimToLower() == docType.NullSafeTrimToLower())
-                            {
-                                d.IsChecked = true;
-                            }
+                            matchingTypes = DocTypeSelected.Where
+                            (
+                                t =>
+                                    pattern.IsMatch(t.Code.NullSafeTrimToLower() ?? "")
+                            ).ToList();
+                        }
+                    }
+
+                    if (matchingTypes.Count > 0)
+                    {
+                        foreach (var d in matchingTypes)
+                        {
+                            d.IsChecked = true;
                         }
                     }
                     else
@@ -341,6 +354,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern for a typed entry containing "*", to be matched against a whole code
+        /// that is trimmed and lower-cased. For example, "D*" fits "deed" and "dot" but not "mtgd".
+        /// Returns null for an entry without "*" and for one made only of "*".
+        /// </summary>
+        static Regex GetDocTypePattern(string docType)
+        {
+            var entry = docType.NullSafeTrimToLower();
+
+            // A lone "*" would check every type one by one, so it is not taken as a pattern.
+            if (!entry.Contains("*") || entry.Trim('*') == "") return null;
+
+            // Escaping first keeps every other character literal, such as a dot in a code.
+            var pattern = Regex.Escape(entry).Replace(@"\*", ".*");
+            return new Regex("^" + pattern + "$");
         }
 
         #endregion Common Start Click Commands
